The adjacent-channel setters for alpha, bandwidth, enable and offset frequency can only change entries that already exist in the instrument's list. If the instrument currently reports two offsets, asking to set offset 3 silently does nothing, even though the marker advertises five adjacent channels. Users have no way to define further channels through this interface. Setting an entry just past the end of the list, up to the advertised channel count, should extend the list instead of being ignored. New channels should not switch themselves on by accident. Reads and the out-of-range cases should behave as today.

Each of the four per-index ACP setters does a read-modify-write of a whole SCPI list. It reads the array under TRACE plus ACP:OFFS:LIST, returns early when the array is null or when index falls outside 1..Length, replaces entry index-1 and writes the whole array back. The cause of the gap is that the upper bound comes from whatever the instrument currently holds, not from AcpAdjChanCount, which is fixed at five. The comment on AcpAdjChanCount even points this out. So a list of length two caps every setter at index 2, and nothing in the class can ever make it longer.

What I want is for the setters to grow the list when the requested index lies past its end but within AcpAdjChanCount. The other cases stay as they are. A null read still leaves the instrument untouched. An index below 1 is still ignored. An index beyond both the list length and the count is still ignored. An index within a list that the instrument happens to report as longer than five still writes, as it does today, because I check the list length before the count.

All four setters need the same rule, so I put it in one private generic helper that takes the list read back, the index and a fill value. It returns the list unchanged when the index is inside it. It returns null for the cases that must be left alone. Otherwise it returns a copy grown to exactly index entries, with the new slots set to the fill value. Array.Copy comes from System, which the file already imports, so nothing new is needed. Each setter then keeps its shape: read, pass the array through the helper, return on null, assign entry index-1, write. I considered putting the count check inline in each setter. That would repeat the copy loop four times with two element types, and the generic helper keeps each setter about as short as it is now.

The fill value is the only real design choice. For the enable list I pad with false, so channels that appear only as padding stay switched off and add no results the user did not ask for. The requested slot is still assigned newval afterwards. For the three double lists I pad with newval. Padding only happens when the user skips ahead, for example setting entry 4 on a two-entry list, and repeating the value just given is harmless for alpha and bandwidth. For offset frequency it produces a duplicate offset in a channel that the padded enable list would keep off. I also considered padding doubles with the last existing entry, but that needs a second helper, and an empty list would still fall back to newval.

Two examples. First, the instrument reports offset frequencies {1e6, 2e6} and the caller sets AcpAdjChanOffset(3, 3e6). Today the setter returns without writing. With the change it writes {1e6, 2e6, 3e6}. Second, the enable list is {true, true} and the caller sets AcpAdjChanEnable(4, true). Today that does nothing. With the change it writes {true, true, false, true}. AcpAdjChanEnable(6, true) on the same list still writes nothing, because 6 exceeds both the length and the count of five.

The getters do not change. Reading an index past the list still gives NaN, or false for enable, which correctly reports a channel that does not exist yet. Once a setter has grown a list, later reads find the new entries. The FREQ, BAND:INT, ALPH and STAT lists are written independently, so after growing one of them the instrument may briefly hold lists of different lengths. The instrument probably pads or tolerates these itself, but that still has to be checked on hardware.

The comments need mending too. The summary on the alpha setter says an out-of-range index leaves the instrument untouched, and the AcpAdjChanCount summary says the accessors check only against the list read. I reword both so they say that the setters extend the list up to the count, and that the getters still check the actual length.

A test with a fake application should pin down a few cases. Setting one past the end writes a list one longer. Skipping ahead pads doubles with the new value and enables with false. An index above five on a short list writes nothing. An index inside a list longer than five still writes. A null read writes nothing.

@@ -110,6 +110,28 @@
         #region Adjacent Channel Power
 
         /// <summary>
+        /// Returns the list to write for entry index of an ACP offset list: the list itself when
+        /// index lies within it, a copy grown to index entries (new ones set to fill) when index
+        /// is past its end but within AcpAdjChanCount, or null for a null list or any other index,
+        /// in which case the caller leaves the instrument untouched.
+        /// </summary>
+        private T[] GrowAcpList<T>(T[] list, int index, T fill)
+        {
+            if (list == null || index < 1)
+                return null;
+            if (index <= list.Length)
+                return list;
+            if (index > AcpAdjChanCount)
+                return null;
+
+            T[] grown = new T[index];
+            Array.Copy(list, grown, list.Length);
+            for (int i = list.Length; i < index; i++)
+                grown[i] = fill;
+            return grown;
+        }
+
+        /// <summary>
         /// Reads the whole alpha list and returns entry index-1; returns NaN for a null list or an
         /// index outside 1..length.
         /// </summary>
@@ -125,15 +147,16 @@
         }
 
         /// <summary>
-        /// Read-modify-write of the full list: only entry index-1 changes and the whole array is
-        /// written back. A null read or an out-of-range index leaves the instrument untouched.
+        /// Read-modify-write of the full list: entry index-1 changes and the whole array is
+        /// written back. An index past the end but within AcpAdjChanCount grows the list, padding
+        /// with newval. A null read or any other out-of-range index leaves the instrument untouched.
         /// </summary>
         public override void AcpAdjChanAlpha(int index, double newval)
         {
             // ALPHA is an array in SCPI
-            double[] alphas = app.ReadDoubleArray(
-                TRACE + "ACP:OFFS:LIST:FILT:RRC:ALPH", false);
-            if (alphas == null || index < 1 || index > alphas.Length)
+            double[] alphas = GrowAcpList(app.ReadDoubleArray(
+                TRACE + "ACP:OFFS:LIST:FILT:RRC:ALPH", false), index, newval);
+            if (alphas == null)
                 return;
 
             alphas[index - 1] = newval;
@@ -155,10 +178,9 @@
         public override void AcpAdjChanBW(int index, double newval)
         {
             // BW is an array in SCPI
-            double[] bandWidths = app.ReadDoubleArray(
-                TRACE + "ACP:OFFS:LIST:BAND:INT", false);
-            if (bandWidths == null || index < 1 ||
-                index > bandWidths.Length)
+            double[] bandWidths = GrowAcpList(app.ReadDoubleArray(
+                TRACE + "ACP:OFFS:LIST:BAND:INT", false), index, newval);
+            if (bandWidths == null)
                 return;
 
             bandWidths[index - 1] = newval;
@@ -166,8 +188,9 @@
         }
 
         /// <summary>
-        /// Fixed at five. The per-index accessors check against the length of the list actually
-        /// read, not against this count.
+        /// Fixed at five. The per-index getters check against the length of the list actually
+        /// read; the per-index setters also accept an index past that length, up to this count,
+        /// and grow the list to reach it.
         /// </summary>
         public override int AcpAdjChanCount
             { get { return 5; } }
@@ -188,10 +211,10 @@
 
         public override void AcpAdjChanEnable(int index, bool newval)
         {
-            // STAT is an array in SCPI
-            bool[] stats = app.ReadBoolArray(
-                TRACE + "ACP:OFFS:LIST:STAT", false);
-            if (stats == null || index < 1 || index > stats.Length)
+            // STAT is an array in SCPI; channels added only as padding stay off
+            bool[] stats = GrowAcpList(app.ReadBoolArray(
+                TRACE + "ACP:OFFS:LIST:STAT", false), index, false);
+            if (stats == null)
                 return;
 
             stats[index - 1] = newval;
@@ -213,10 +236,9 @@
         public override void AcpAdjChanOffset(int index, double newval)
         {
             // FREQ is an array in SCPI
-            double[] offsets = app.ReadDoubleArray(
-                TRACE + "ACP:OFFS:LIST:FREQ", false);
-            if (offsets == null || index < 1 ||
-                index > offsets.Length)
+            double[] offsets = GrowAcpList(app.ReadDoubleArray(
+                TRACE + "ACP:OFFS:LIST:FREQ", false), index, newval);
+            if (offsets == null)
                 return;
 
             offsets[index - 1] = newval;
